The agent pushes two parallel light and fog sets every frame, a base set and a dragon-map set. Each set is written out as its own run of global shader calls, with the property names typed by hand twice. The radius and edge globals are also spelled out separately in both preset methods. Adding or renaming one global means touching several near-identical lines, and the two sets can easily drift apart. The goal is to push each set, and each radius/edge preset, through one shared path. Every global name, value, call order and public member should stay exactly as it is today.

Today `Update` first writes `_G_DirLight_Dir` from `transform.forward`. It then makes four calls for the base set and four for the dragon set. The two groups have the same shape: a tint colour passed to `Shader.SetGlobalVector`, an intensity passed to `Shader.SetGlobalFloat`, a fog colour passed to `SetGlobalVector`, and a `Vector4` that packs fog start, fog end, a fixed 0 and the fog factor. The only differences are the fields read and a `_Dragon` suffix on each property name. `setZero` and `setOver` have the same kind of repetition: each writes the `_Radius` and `_SmoothEdge` literals, differing only in the numbers. The root cause is that the file has no notion of "one light/fog set" or "one radius/edge pair". Everything is inlined, so a fix to one block must be copied into its twin by hand.

The obvious deeper refactor would gather the six base fields and six dragon fields into a serializable struct. I am not doing that. These fields are public and serialized, so scenes and prefabs store their values under these names. Moving them into a struct would silently reset saved tuning, and any code that reads `tintColorDragon` or `yFogFactor` directly would break. The fields stay exactly as declared. Only the pushing logic is shared.

For the pushing, I want one private static method that takes a set of property names plus the tint, intensity, fog colour, fog start, fog end and fog factor. It makes the same four calls in the same order. The Vector4 packing comment moves onto that method, because that is now where the packing happens. It still says start in x, end in y, 0 in z and factor in w.

Next is where the names come from. The simplest version passes a suffix string and concatenates inside the method. But `Update` runs every frame in play mode and, through `[ExecuteInEditMode]`, in the editor too. Concatenating eight strings per frame would add garbage allocation that the present code does not have. Instead, a small private nested class holds the four names for one set. It builds them once in its constructor from a suffix, and two static readonly instances hold the base and dragon names. The base instance is built with a null suffix. In C#, concatenating null leaves the base literal unchanged, so the names are "_G_DirLight_Color", "_G_DirLight_Intensity", "_G_Fog_Color" and "_G_FogParams". The dragon instance appends "_Dragon" and produces exactly the four names the current lines spell out. Each literal now appears once, so the two sets cannot drift.

I keep `Shader.SetGlobalVector` for the colours rather than switching to `SetGlobalColor`. The current code relies on the implicit Color-to-Vector4 conversion, and `SetGlobalColor` can treat the value differently depending on the colour space. Switching would change what shaders receive, which is not the goal.

The direction write stays in `Update`, ahead of both sets, with its existing comment. Only the base set has a direction, so it does not belong in the shared method. The overall call order is unchanged: the direction, then the base tint, intensity, fog colour and fog params, then the same four for the dragon set.

Here is an example with tintColor white, Intensity 1.5, yFogStart -10, yFogEnd 20 and yFogFactor 0.5. Today `_G_FogParams` becomes (-10, 20, 0, 0.5) and `_G_DirLight_Intensity` becomes 1.5. With the shared method, `names.FogParamsName` resolves to "_G_FogParams" and the same `new Vector4(fogStart, fogEnd, 0, fogFactor)` yields (-10, 20, 0, 0.5). Now take the dragon set at its defaults: yFogStartDragon -32, yFogEndDragon 32, yFogFactorDragon 0. Both versions write (-32, 32, 0, 0) to "_G_FogParams_Dragon".

For the radius and edge presets, `setZero` and `setOver` keep their public static signatures and doc comments. Their bodies call a private helper that takes the two values. The two property names become private constants next to that helper. `setZero` passes 0 and 0, and `setOver` passes 5 and 100, so the values match the current literals exactly. The helper writes `_Radius` before `_SmoothEdge`, in the same order as now. These globals are probably also rewritten by another component each frame. Keeping the names in one place makes that coupling easier to find, but it does not change how the two interact.

Edge cases are few. The nested class is private, and its instances are static readonly and initialised before first use, so `Update` never sees an uninitialised name set. `Start`, `OnEnable`, `OnDisable` and `GlobalAccess` are untouched. Adding the agent still makes it `GlobalAccess`, and disabling it still nulls that field. The existing tests that call `setOver`, `setZero` and check `GlobalAccess` compile and behave exactly as before. A nested-class field called `Color` would shadow the Unity type inside that class, so I name the fields with a `Name` suffix to keep the type name `Color` unambiguous there.

A test should pin the observable contract rather than the structure. It should call `setOver` and read back 5 for `_Radius` and 100 for `_SmoothEdge` with `Shader.GetGlobalFloat`, then call `setZero` and read 0 for both. For the sets, it should give the base and dragon fields distinct values and let `Update` run. Then it should check that `_G_FogParams` and `_G_FogParams_Dragon` hold their own packed vectors, and that `_G_DirLight_Intensity_Dragon` carries `IntensityDragon` rather than `Intensity`. That guards against the two name sets ever being crossed.

@@ -16,6 +16,28 @@
     /// another one is still enabled.
     /// </summary>
     public static DragonRenderAgent GlobalAccess;
+
+    // Global property names for one light/fog set, built once so Update does not concatenate
+    // strings every frame. The dragon set uses the base names with a "_Dragon" suffix.
+    private sealed class LightFogNames
+    {
+        public readonly string TintName;
+        public readonly string IntensityName;
+        public readonly string FogColorName;
+        public readonly string FogParamsName;
+
+        public LightFogNames(string suffix)
+        {
+            TintName = "_G_DirLight_Color" + suffix;
+            IntensityName = "_G_DirLight_Intensity" + suffix;
+            FogColorName = "_G_Fog_Color" + suffix;
+            FogParamsName = "_G_FogParams" + suffix;
+        }
+    }
+
+    // No suffix: concatenating null leaves the base names unchanged.
+    private static readonly LightFogNames BasicNames = new LightFogNames(null);
+    private static readonly LightFogNames DragonNames = new LightFogNames("_Dragon");
 
     //Dir Light
     [Header("Basic Setting")]
@@ -72,17 +94,20 @@
         // Taken from transform.forward, so rotating this object turns the light direction seen by
         // shaders.
         Shader.SetGlobalVector("_G_DirLight_Dir", transform.forward);
-        Shader.SetGlobalVector("_G_DirLight_Color", tintColor);
-        Shader.SetGlobalFloat("_G_DirLight_Intensity", Intensity);
-        Shader.SetGlobalVector("_G_Fog_Color", yFogColor);
-        // Packs the fog start into x, the fog end into y, and the factor into w, with z fixed at
-        // 0.
-        Shader.SetGlobalVector("_G_FogParams", new Vector4(yFogStart, yFogEnd, 0, yFogFactor));
+        PushLightAndFog(BasicNames, tintColor, Intensity, yFogColor, yFogStart, yFogEnd, yFogFactor);
+        PushLightAndFog(DragonNames, tintColorDragon, IntensityDragon, yFogColorDragon,
+            yFogStartDragon, yFogEndDragon, yFogFactorDragon);
+    }
 
-        Shader.SetGlobalVector("_G_DirLight_Color_Dragon", tintColorDragon);
-        Shader.SetGlobalFloat("_G_DirLight_Intensity_Dragon", IntensityDragon);
-        Shader.SetGlobalVector("_G_Fog_Color_Dragon", yFogColorDragon);
-        Shader.SetGlobalVector("_G_FogParams_Dragon", new Vector4(yFogStartDragon, yFogEndDragon, 0, yFogFactorDragon));
+    // Pushes one light/fog set. Packs the fog start into x, the fog end into y, and the factor
+    // into w, with z fixed at 0.
+    private static void PushLightAndFog(LightFogNames names, Color tint, float intensity, Color fogColor,
+        float fogStart, float fogEnd, float fogFactor)
+    {
+        Shader.SetGlobalVector(names.TintName, tint);
+        Shader.SetGlobalFloat(names.IntensityName, intensity);
+        Shader.SetGlobalVector(names.FogColorName, fogColor);
+        Shader.SetGlobalVector(names.FogParamsName, new Vector4(fogStart, fogEnd, 0, fogFactor));
     }
 
     /// <summary>
@@ -90,8 +115,7 @@
     /// </summary>
     public static void setZero()
     {
-        Shader.SetGlobalFloat("_Radius", 0);
-        Shader.SetGlobalFloat("_SmoothEdge", 0);
+        SetEdgeGlobals(0, 0);
     }
 
     /// <summary>
@@ -99,7 +123,16 @@
     /// </summary>
     public static void setOver()
     {
-        Shader.SetGlobalFloat("_Radius", 5);
-        Shader.SetGlobalFloat("_SmoothEdge", 100);
+        SetEdgeGlobals(5, 100);
+    }
+
+    // The same globals that an active DragonChangeColor rewrites in its own Update.
+    private const string RadiusProperty = "_Radius";
+    private const string SmoothEdgeProperty = "_SmoothEdge";
+
+    private static void SetEdgeGlobals(float radius, float smoothEdge)
+    {
+        Shader.SetGlobalFloat(RadiusProperty, radius);
+        Shader.SetGlobalFloat(SmoothEdgeProperty, smoothEdge);
     }
 }
